CDA_EPIDEM_ANAMNESIS declares its attributes in two different ways. The key and the CdaAnamnesisLife reference are spread over separate regions by kind of member, while EpidemAnamnesisText sits in a region of its own at the end, with fully qualified type names. The two GetInstance overloads also repeat the cast to the class in both branches of a long one-line conditional. Please bring the class to one layout and remove the repetition, so that a reader finds every attribute in the expected place. Public names, types and behaviour must stay exactly as they are for the client forms.

The class has two conventions for the same job. The constant pCdaAnamnesisLife, the property CdaAnamnesisLife and the step sipCdaAnamnesisLife are each in a region for their kind of member. The text attribute has the same three parts, aEpidemAnamnesisText, EpidemAnamnesisText and siaEpidemAnamnesisText, but all three are in the region "Attributes the client forms use" at the bottom. Someone who reads the attribute name constants near the top gets an incomplete list, and nothing there says that a third attribute exists.

The last region also spells its types differently. It writes global::PriteTra.Common.Fields.StringField twice and global::PriteTra.Expression.StepString twice, while the two steps just above it use plain StepString. The long names suggest that something needs disambiguating, but for StepString the neighbouring declarations show that the short name already resolves. The qualification only makes two simple declarations harder to compare with their counterparts.

The other repetition is in GetInstance. Each overload tests whether apartment is null, then casts the result of BaseObject.GetInstance in one branch and the result of apartment.GetInstance in the other. The cast target is the same class in both branches, so the class name appears three times in each method including the return type. The only real difference between the branches is who is asked for the object, and that difference is buried in the middle of a very long line.

For the attributes I have two directions to choose from. I could regroup everything by attribute, as the last region does, or I could move the text attribute into the regions by kind. I choose the second, because two of the three attributes already follow it and only one has to move. Its constant goes next to pCdaAnamnesisLife, its property follows CdaAnamnesisLife, and its step follows sipCdaAnamnesisLife. The last region then has nothing left in it and disappears. The remark that the attribute is bound to form controls still tells the reader something, so it moves with the constant.

For GetInstance I keep the conditional but put one cast around the whole of it, with each branch on its own line. This needs the two calls to have return types for which the conditional operator can find a common type. Both results are cast to the same class today, and both methods probably return BaseObject, so I expect this to compile, but the build has to confirm it. If the types turned out to be unrelated, the compiler would reject the expression, so the mistake could not show up as a different result at run time.

It is tempting to go further and send both overloads through one private method that takes an object argument. I decide against that. The first overload passes a bool and the second passes an object, and a shared object parameter would box isNew, so that it could be taken for a primary key by the methods underneath. Delegates could keep the two calls apart, but they would cost more code than the null test they save. I therefore leave two short parallel bodies and write the reason above them, because otherwise the next reader is likely to try the same merge.

A call with no arguments shows that the result is the same. GetInstance() gives isNew the value true and apartment the value null. Under the present lines the condition is true, BaseObject.GetInstance(_Entity, true) runs, and its result is cast to CDA_EPIDEM_ANAMNESIS. Under the new lines the same condition selects the same call with the same arguments, and the cast is applied to the value of the conditional. If a key and a non-null apartment are passed instead, both forms call apartment.GetInstance(_Entity, primaryKey) and cast what comes back.

The edge cases do not change either. Only one branch is evaluated, so BaseObject is not asked when an apartment is given, and the other way round. A null result is still returned as null, because casting a null reference does not throw. An object of another class still fails with an InvalidCastException, since the target of the cast is the same. The signatures, including the optional parameters, are untouched, so every existing call selects the same overload as before.

For the text attribute, aEpidemAnamnesisText keeps the value "EpidemAnamnesisText", and both the property and the step still use that constant. Reading EpidemAnamnesisText looks up Fields["EpidemAnamnesisText"] and casts it to StringField before and after, and siaEpidemAnamnesisText is still built from the same string. It also remains the last of the three static steps, so their initialisation order is preserved. The short name StringField depends on the namespace PriteTra.Common.Fields being imported and on no other imported type having that name. That is probably the case, and a build settles it.

The client side relies on this class: a form declares a property of type CDA_EPIDEM_ANAMNESIS, and a client module switches on the entity name "AKUZ.CDA_EPIDEM_ANAMNESIS". Neither is affected, because no public member changes its name, type or accessibility. The comment at the top of the file stays true, and I extend it with one sentence about the regions, so that the next attribute is not added in a separate block again.

A test should pin down the parts that a slip could break. It should check that aEpidemAnamnesisText equals "EpidemAnamnesisText" and that EpidemAnamnesisText returns the same field object as Fields under that name. For GetInstance it should cover both overloads, each with and without an apartment, and check that the result is a CDA_EPIDEM_ANAMNESIS obtained from the expected source. The bool overload deserves one case with false, because that shows that the flag is passed on as a flag and not as a key.

@@ -3,7 +3,9 @@
  * the text attribute EpidemAnamnesisText. Instances come from the static GetInstance overloads,
  * which route to an Apartment when one is given and to BaseObject otherwise. The KernelGetObject
  * overrides let the base build this type. Each attribute name is a constant that both its property
- * and its StepString step use, so renaming an attribute means changing only that constant.
+ * and its StepString step use, so renaming an attribute means changing only that constant. The
+ * constants, the properties and the steps have one region each, and every attribute is declared
+ * in all three of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,8 @@
 		#region Attributes names
 		public const string aCdaEpidemAnamnesisID = "CdaEpidemAnamnesisID";
 		public const string pCdaAnamnesisLife = "CdaAnamnesisLife";
+		// Bound to form controls (the control kind gives the type).
+		public const string aEpidemAnamnesisText = "EpidemAnamnesisText";
 		#endregion
 
 		#region Object description
@@ -75,37 +79,45 @@
 			get { return (CDA_ANAMNESIS_LIFE)Fields[pCdaAnamnesisLife].Value; }
 			set { Fields[pCdaAnamnesisLife].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns the field object itself, so callers read and write the text through it; if a
+		/// field of another kind were stored under this name, the cast would throw.
+		/// </summary>
+		public StringField EpidemAnamnesisText
+		{
+			get { return (StringField)Fields[aEpidemAnamnesisText]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Passes isNew on as a bool. The overload below passes a primary key, so the two bodies
+		/// stay separate: a shared object parameter would box isNew and hand it over like a key.
+		/// </summary>
 		public static CDA_EPIDEM_ANAMNESIS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_EPIDEM_ANAMNESIS)BaseObject.GetInstance(_Entity, isNew) : (CDA_EPIDEM_ANAMNESIS)apartment.GetInstance(_Entity, isNew);
+			return (CDA_EPIDEM_ANAMNESIS)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Passes primaryKey on as it is. Like the overload above, it asks the apartment when one
+		/// is given and BaseObject otherwise.
+		/// </summary>
 		public static CDA_EPIDEM_ANAMNESIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_EPIDEM_ANAMNESIS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EPIDEM_ANAMNESIS)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_EPIDEM_ANAMNESIS)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaEpidemAnamnesisID = new StepString(aCdaEpidemAnamnesisID);
 		public static readonly StepString sipCdaAnamnesisLife = new StepString(pCdaAnamnesisLife);
-		#endregion
-
-		#region Attributes the client forms use
-		// Bound to form controls (the control kind gives the type).
-		public const string aEpidemAnamnesisText = "EpidemAnamnesisText";
-		/// <summary>
-		/// Returns the field object itself, so callers read and write the text through it; if a
-		/// field of another kind were stored under this name, the cast would throw.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField EpidemAnamnesisText
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aEpidemAnamnesisText]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaEpidemAnamnesisText = new global::PriteTra.Expression.StepString(aEpidemAnamnesisText);
+		public static readonly StepString siaEpidemAnamnesisText = new StepString(aEpidemAnamnesisText);
 		#endregion
 	}
 }
